A weapon can only be strengthened one level at a time, and the only way to learn which level it would end up at is to raise it. A screen that wants to offer several levels at once has to repeat the single step, count the successes itself, and cannot show the result before the player confirms. Let a weapon be raised by a requested number of levels in one go, stopping at its last level and reporting how many were gained. Also let callers ask beforehand where that would end, without altering the weapon. Single-level strengthening must behave exactly as today.

Today AddLevel is the only way to move a weapon upward. It looks up the table entry for currentLevel, reads nextLevelID, and if that is not NONE it stores it in currentLevel and returns true. Otherwise the level stays put and the result is false. ResetLevel is the only other movement nearby, and it goes straight back to the weapon's starting level. So the knowledge of how levels chain together sits inside a method that also changes the weapon.

That coupling is the cause of the gap. A caller who wants several levels has to loop over AddLevel, count the true results and stop at the first false. A caller who only wants to know where the weapon would land has to change the saved object and then put the old value back, or follow the table itself. The first is merely clumsy. The second is risky, because Weapon is a serializable record and a trial change left behind could end up in the save.

I want one place that walks the chain and changes nothing, with the raising methods built on it. CalcLevelAfter starts from a local copy of currentLevel, follows nextLevelID for at most the requested number of steps, and returns the level reached together with the number of steps really taken. AddLevels stores that level and returns the step count. AddLevel becomes a request for one step and turns the count into its existing bool. The preview and the actual raise then cannot disagree, since they are the same walk.

The code also suggests a simpler route, which is an AddLevels that just calls AddLevel in a loop. That would cover the bulk raise but leave the preview unsolved, or bring a second copy of the chain rule for it. Another thought is to do arithmetic on the ID values, but the present code relies on nextLevelID for every step, so consecutive numbering is not something I can assume. Following the table is the only rule this class already trusts.

Take a chain where level A leads to B, B leads to C, and C has NONE as its next level. With the weapon at A, AddLevel today moves it to B and returns true, and two further calls return true and then false, leaving it at C. With the new code, AddLevels( 5 ) from A ends at C and returns 2, while CalcLevelAfter( 5, ... ) from A returns C with a step count of 2 and the weapon still at A. AddLevel from C finds NONE on its first lookup, so no step is taken, the level is still C and the result is false, as now.

The edges follow from the loop condition. A count of zero or less never enters the loop, so the current level comes back with zero steps and AddLevels writes back the value it already had. I prefer that to an exception, because asking for no levels has an obvious answer. A very large count ends at NONE, and the count also bounds the walk if a table entry ever pointed back to an earlier level. The end of the table is the only limit, which is all AddLevel enforces today. Costs and any other cap remain the caller's business.

UXHWeaponStrengthenPanel calls weapon.AddLevel(), and ParameterPlayerBasic uses the active weapon's currentLevel to look up its level data. Both keep working, because the signature, the result and the field are unchanged, and no serialized field is added, so the stored data keeps its shape. If the panel later offers several levels at once, how it charges for each of them still has to be checked there. The descriptions at the top of the file and above the class should mention the wider ability.

Tests should pin down a single step from a middle level and from the last level, so AddLevel's true and false are held in place. Then they should cover a bulk raise that fits, one that overshoots, and counts of zero and minus one. The most valuable check is that the preview leaves currentLevel untouched and that AddLevels with the same count then lands on the level and step count it announced.

@@ -6,7 +6,8 @@
  * writes. CheckDataIntegrityPostLoad, run after loading, applies patch alterations and repairs,
  * fixes the equipped buddy items, and saves again only if something changed. SaveDataInfo carries
  * version numbers and the timestamp. Accessory, Clothes and Weapon record item IDs, and Weapon
- * steps its level through the weapon level table.
+ * steps its level through the weapon level table, one or several levels at a time, and can tell
+ * beforehand which level a given number of steps reaches.
  */
 using System.Collections.Generic;
 using Rensaren.Core;
@@ -411,6 +412,7 @@
 	}
 
 	//武器のIDを記録する
+	//現在のレベルも持ち、複数段階のレベルアップとその事前計算ができる
 	[System.Serializable]
 	public class Weapon
 	{
@@ -436,13 +438,18 @@
 		/// </summary>
 		public bool AddLevel()
 		{
-			DataTableWeaponLevel.DataPack data = CartridgeBase<App.Core.DataTable>.Instance.GetTable<DataTableWeaponLevel>().Data( currentLevel );
-			if( (DataTableWeaponLevel.ID)data.nextLevelID != DataTableWeaponLevel.ID.NONE )
-			{
-				this.currentLevel = (DataTableWeaponLevel.ID)data.nextLevelID;
-				return true;
-			}
-			return false;
+			return AddLevels( 1 ) > 0;
+		}
+
+		/// <summary>
+		/// Raises the weapon by up to _count levels, stopping at the last level, and returns how
+		/// many levels were gained. A count of zero or less leaves the level as it is.
+		/// </summary>
+		public int AddLevels( int _count )
+		{
+			int steppedCount;
+			this.currentLevel = CalcLevelAfter( _count, out steppedCount );
+			return steppedCount;
 		}
 		
 		public void ResetLevel()
@@ -450,5 +457,29 @@
 			// Restores the weapon's starting level as given by its weapon table entry.
 			this.currentLevel = (DataTableWeaponLevel.ID)CartridgeBase<App.Core.DataTable>.Instance.GetTable<DataTableWeapon>().Data( this.weaponID ).weaponLevelStartID;
 		}
+
+		/// <summary>
+		/// Returns the level that raising by _count levels would reach, without changing the weapon.
+		/// </summary>
+		/// <param name="_count">Number of levels asked for.</param>
+		/// <param name="_steppedCount">Number of levels available, at most _count.</param>
+		public DataTableWeaponLevel.ID CalcLevelAfter( int _count, out int _steppedCount )
+		{
+			var levelTable = CartridgeBase<App.Core.DataTable>.Instance.GetTable<DataTableWeaponLevel>();
+			DataTableWeaponLevel.ID level = this.currentLevel;
+			_steppedCount = 0;
+
+			while( _steppedCount < _count )
+			{
+				// NONE marks the last level, so the walk ends there.
+				DataTableWeaponLevel.ID nextLevel = (DataTableWeaponLevel.ID)levelTable.Data( level ).nextLevelID;
+				if( nextLevel == DataTableWeaponLevel.ID.NONE ) break;
+
+				level = nextLevel;
+				++_steppedCount;
+			}
+
+			return level;
+		}
 	}
 }
